The job picker for requisition items can limit jobs to a planned-date period, yet it always lists them in the order they were loaded. Whoever prepares a requisition has to hunt for what is due next.

Show the jobs with the earliest planned calendar date first. When a period is set, only dates inside it should count. Jobs without such a date go last, and ties keep their loaded order. A sort the user applies to the list must survive re-filtering. Checked jobs should be returned in the order shown. A calendar period without a planned date must not break the list.

The panel already knows when each job is due. The date condition in isInFilter goes through NextExecutingInformationForJobPeriodVMList, keeps the calendar periods and compares DateValue_Plan with the two bounds. That knowledge is used only for a yes or no answer, though. filter() does nothing except assign the Filter of the ListCollectionView, and no sort is set there, so the jobs that pass stay in the order of the underlying collection. Someone who narrows the list to a month still has to read all of it to find the first job due.

A small example shows the gap. Suppose the loaded order is C, A, B. C has no calendar period, A is planned for 10 February and 20 March, and B is planned for 5 March. With no period set, the present code shows C, A, B. I want A, B, C: A leads because of 10 February, B follows with 5 March, and C goes last because it has no date at all.

With the period 1 March to 31 March, the present code drops C and shows A, B. Here the sort key needs care. If I always took the earliest date of a job, A would stay first because of 10 February, a date outside the period the user asked about. Inside the period A is due on 20 March and B on 5 March, so the useful order is B, A. The key therefore has to respect the bounds whenever both are set, exactly as the filter does.

That leads me to one shared method, getEarliestPlannedDate, which returns the earliest calendar date that counts for a job, or null when there is none. The filter condition then becomes a question about the same value: if a period is set and the method returns null, the job is rejected. A job has some date within the bounds exactly when it has an earliest date within them, so the filter accepts the same jobs as before, and both ends stay inclusive. Sharing the method also stops the filter and the order from drifting apart.

A calendar period with no planned date needs separate thought. The present condition reads DateValue_Plan.Value, which throws when the value is null, but only while both bounds are set. An order that applies all the time would read those dates in every case, so copying the expression would spread the failure to the unfiltered list. I select the nullable dates and compare them directly instead. A null fails both comparisons, and Min over nullable values skips nulls and yields null for an empty sequence. Such a period simply does not count, and with a period set the job is rejected unless another of its dates fits.

The method also returns null for a missing job or a missing period list. isInFilter already rejects a wrapper without a job, but the ordering looks at the whole source collection before the filter runs, so it cannot lean on that check. The period list is probably always filled during loading. Even so, the unfiltered path has not needed it until now, and I do not want that path to become more fragile.

For the ordering itself, SortDescriptions is the obvious tool, but it sorts by property paths on the items. The earliest date is not a property of the wrapper, and it depends on bounds held by this view model. Sorting the list while it loads is no better, because the bounds can change later without a fetch through LoadJobListByFilter_PeriodForDateMustBePerformedBefore. The order has to be applied where the conditions are applied, and that is filter(). CustomSort on ListCollectionView takes an IComparer and suits this well.

I do not want the comparer to work out dates on each comparison, since that would walk the period lists again and again during a sort. It would also leave ties undefined, because the view's sort gives no promise of stability. Instead I order the source once with LINQ, whose OrderBy and ThenBy are stable, and give every wrapper its position as a rank. The comparer only compares ranks. Jobs due on the same day, and all jobs without a date, then keep their loaded order.

ThenBy alone would put null dates first, because null sorts below any value. The leading key is therefore whether the date is missing: false sorts before true, so dated jobs come ahead of undated ones. An item the comparer has no rank for gets the largest integer and ends up last, so comparing it never throws.

There is a trap in CustomSort: assigning it clears the view's SortDescriptions. If the user has sorted the list, for instance through a grid header, the next change of a condition would silently throw that choice away, whereas the present code leaves it alone. I set the comparer only when SortDescriptions is empty. Once the user sorts, the view drops the custom comparer by itself, and the user's order persists through later filtering.

Assigning CustomSort and assigning Filter each refresh the view. I put both inside DeferRefresh so that one refresh covers them, and the list never appears briefly in the new order with the old filter. The ranks are built from SourceCollection, which may be read while the refresh is deferred. Filter is still assigned every time, so calling filter() continues to work as a re-evaluation of all items.

GetChecked walks the view, so its result takes on the displayed order. The view model for adding requisition items uses this result and substitutes an empty list when it is null. It gets the same jobs as before in a different sequence, which I consider right: the user checked them in that sequence on screen. Restoring the loaded order there would need extra code to undo what the user sees. The comment on the method should state the order, since a caller can notice it.

The cost stays modest. Each call to filter() works out the earliest date at most once per job for the ranking and, when a period is set, at most once more per job for the condition. I considered keeping the dates between calls, but the key changes with the bounds, and a stored copy would have to be discarded on every change of period. Building the ranks afresh is simpler and cannot go stale.

Tests should pin down the example above: A, B, C with no period, and B, A with the March period. They should also cover two jobs on the same date keeping their loaded order, dates exactly on either bound being accepted, and a calendar period with a null planned date being ignored both with and without a period. A further case should add a sort description, re-filter and check that it survives. The last should check that GetChecked returns the checked jobs in the displayed order and still leaves out those hidden by the filter.

@@ -3,7 +3,8 @@
  * ListCollectionView and returns the jobs the user checked. reloadJobList starts or restarts the
  * worker. backgroundWorker_DoLoadingJobList fetches the jobs and computes each job's actual plan
  * and next execution data from current counter values. The completion handler then wraps the
- * result in JobList, applies isInFilter and restores the previous selection. Filtering reads
+ * result in JobList, applies isInFilter, orders the jobs by their earliest planned calendar date
+ * and restores the previous selection. Filtering reads
  * shared state: JobFilterAndSearchConditionVM for job type and responsible rank, and the two date
  * bounds for planned calendar dates. JobFilterAndSearchConditionVM must be assigned before a
  * reload does anything, because reloadJobList returns early while it is null.
@@ -14,6 +15,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using PMSModule.UIEntities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Bounds for the planned-date condition in isInFilter; the condition applies only when
-        /// both are set, so passing null for either one turns it off.
+        /// both are set, so passing null for either one turns it off. The order of the list follows
+        /// the same rule: with both set, only dates within them count as a job's earliest date.
         /// </summary>
         private DateTime? _MinDateMustBePerformedBefore { get; set; }
         private DateTime? _MaxDateMustBePerformedBefore { get; set; }
@@ -299,9 +302,57 @@
             if (this.JobList == null)
                 return;
 
-            // Assigning Filter makes the view re-evaluate isInFilter for every item, so
-            // reassigning the same method works as a refresh.
-            this.JobList.Filter = isInFilter;
+            // Each of the two assignments refreshes the view; deferring merges them into one.
+            using (this.JobList.DeferRefresh())
+            {
+                // Assigning CustomSort clears SortDescriptions, so it is left alone once the user
+                // has sorted the list.
+                if (this.JobList.SortDescriptions.Count == 0)
+                    this.JobList.CustomSort = this.createPlannedDateComparer();
+
+                // Assigning Filter makes the view re-evaluate isInFilter for every item, so
+                // reassigning the same method works as a refresh.
+                this.JobList.Filter = isInFilter;
+            }
+        }
+
+        /// <summary>
+        /// Ranks all loaded jobs for the current date bounds: earliest planned date first, jobs
+        /// without a date last. OrderBy is stable, so equal jobs keep their loaded order.
+        /// </summary>
+        private PlannedDateComparer createPlannedDateComparer()
+        {
+            var orderedItems = this.JobList.SourceCollection.OfType<CheckedItemWithCommandsViewModel<UI_Job>>()
+                .Select(i => new { Item = i, PlannedDate = this.getEarliestPlannedDate(i.ItemObject) })
+                .OrderBy(i => i.PlannedDate == null)
+                .ThenBy(i => i.PlannedDate)
+                .Select(i => i.Item);
+
+            return new PlannedDateComparer(orderedItems);
+        }
+
+        private Boolean isPlannedPeriodSet()
+        {
+            return (this._MinDateMustBePerformedBefore != null) && (this._MaxDateMustBePerformedBefore != null);
+        }
+
+        /// <summary>
+        /// Returns the earliest planned date among the job's calendar periods, or null when there
+        /// is none. With both date bounds set, only dates within them count; both are inclusive.
+        /// </summary>
+        private DateTime? getEarliestPlannedDate(UI_Job job)
+        {
+            if ((job == null) || (job.NextExecutingInformationForJobPeriodVMList == null))
+                return null;
+
+            IEnumerable<DateTime?> plannedDates = job.NextExecutingInformationForJobPeriodVMList.Where(p => p.IsCalendarPeriod).Select(p => p.DateValue_Plan);
+
+            // A missing date fails both comparisons and is dropped here.
+            if (this.isPlannedPeriodSet())
+                plannedDates = plannedDates.Where(d => (d >= this._MinDateMustBePerformedBefore) && (d <= this._MaxDateMustBePerformedBefore));
+
+            // Min skips missing dates and gives null for an empty sequence.
+            return plannedDates.Min();
         }
 
         /// <summary>
@@ -355,16 +406,10 @@
                 }
             }
 
-            if ((this._MinDateMustBePerformedBefore != null) && (this._MaxDateMustBePerformedBefore != null))
-            {
-                // Both bounds are inclusive, so a calendar period planned exactly on the min or
-                // max date passes. Periods that are not calendar periods are ignored, so a job
-                // with none fails whenever both bounds are set.
-                Boolean isDateMustBePerformedInDateFromAndDateTo = job.NextExecutingInformationForJobPeriodVMList.Where(p => p.IsCalendarPeriod).Where(p => DateTime.Compare(p.DateValue_Plan.Value, this._MinDateMustBePerformedBefore.Value) >= 0).
-                                                                                                                  Where(p => DateTime.Compare(p.DateValue_Plan.Value, this._MaxDateMustBePerformedBefore.Value) <= 0).Any();
-                if (!isDateMustBePerformedInDateFromAndDateTo)
-                    return false;
-            }
+            // With both bounds set, a job without a calendar period planned within them has no
+            // earliest date and fails.
+            if (this.isPlannedPeriodSet() && (this.getEarliestPlannedDate(job) == null))
+                return false;
 
             return true;
         }
@@ -389,7 +434,8 @@
 
         /// <summary>
         /// Enumerating a ListCollectionView yields only the items that pass its Filter, so checked
-        /// jobs hidden by the current conditions are left out; returns null before any list is
+        /// jobs hidden by the current conditions are left out. The jobs come in the order shown:
+        /// earliest planned date first, unless the user sorted the list. Returns null before any list is
         /// loaded.
         /// </summary>
         public List<UIEntities.UI_Job> GetChecked()
@@ -427,6 +473,32 @@
         /// and starts the new load.
         /// </summary>
         private Boolean _backgroundWorkerRunAgainAfterCanceled;
+
+        /// <summary>
+        /// Sorts view items by their position in an already ordered sequence, so no dates are
+        /// computed while the view sorts. Items that were not in the sequence go last.
+        /// </summary>
+        private class PlannedDateComparer : IComparer
+        {
+            private readonly Dictionary<Object, Int32> _ranks = new Dictionary<Object, Int32>();
+
+            public PlannedDateComparer(IEnumerable orderedItems)
+            {
+                foreach (Object item in orderedItems)
+                    this._ranks[item] = this._ranks.Count;
+            }
+
+            public Int32 Compare(Object x, Object y)
+            {
+                return this.getRank(x).CompareTo(this.getRank(y));
+            }
+
+            private Int32 getRank(Object item)
+            {
+                Int32 rank;
+                return ((item != null) && this._ranks.TryGetValue(item, out rank)) ? rank : Int32.MaxValue;
+            }
+        }
 
         private Boolean ShowJobInfoCommand_CanExecute()
         {
